In the per-kg recipe form, several cost boxes keep figures from an earlier calculation when they can no longer be computed. If the exchange rate or the production quantity is empty or zero, the currency unit cost, the currency total and the cost lines of the produced material's named units can show old numbers beside fresh totals. A named unit without a factor has the same problem, and its currency caption can still name another unit. These boxes should show "0" whenever their figure cannot be calculated, and both captions should always match the unit, so nobody prices from outdated figures.

The recalculation writes its results straight into text boxes, and each figure that needs a division sits in a try block. For most figures a failure has a visible outcome: `textEditBrmMaliyetKg`, for example, is set to "0" in its catch. The two currency boxes after it, and the unit cost lines further down, have empty catch blocks. When their calculation throws, nothing is assigned and the box keeps whatever the previous run put there.

The trigger is ordinary. `uretimmiktari` stays 0 when `textEditMiktar` is empty or not a number, and `doviz` stays 0 when `textEditDovizKuru` cannot be parsed. Decimal division by zero throws DivideByZeroException, so clearing either box is enough. The user gets no message, and the old number looks exactly like a current one.

Take a total of 1386, a production quantity of 100, an exchange rate of 30 and a second unit with `Brm2Carpan` 12. Written with a point as the decimal separator, `textEditBrmMaliyetDovizli` shows 0.462, `textEditDovizliToplam` shows 46.20, `textEditBrm2Maliyeti` shows 166.320 and `textEditBrm2MaliyetiDovizli` shows 5.544. Those four figures are consistent with each other.

Now the rate is cleared and an ingredient change raises the total to 2000. Under the present lines `textEditBrm2Maliyeti` moves to 240.000, because that division needs only the quantity. The other three divide by `doviz`, throw, and still show 0.462, 46.20 and 5.544. The form then puts a new local cost beside currency costs that belong to the old total. With the new lines the local figure is still 240.000 and the three currency boxes show "0".

The second example keeps the rate at 30 and the total at 1386, and clears the quantity. `textEditDovizliToplam` does not depend on the quantity, so 46.20 is correct both before and after the change. `textEditBrmMaliyetDovizli` and both boxes of the second unit do depend on it. Today they keep 0.462, 166.320 and 5.544, and afterwards all three read "0".

The unit lines have a further problem, caused by the order of statements inside one shared try. The local caption is set first, then the local figure, then the currency caption, then the currency figure. A failure at the local figure skips everything after it. If the selected material changes to one whose second unit has a name but a null `Brm2Carpan`, the local caption takes the new unit's name, while the currency caption can still carry the previous unit's name. Both boxes keep the previous material's numbers.

For the two currency boxes I only need to assign "0" in the existing catch blocks. That is what the neighbouring `textEditBrmMaliyetKg` already does, including the plain "0" text instead of a formatted zero. I considered testing the divisors before dividing, but decimal arithmetic can also overflow with a very small rate. The catch covers that case as well, and it keeps one convention for all these figures.

The unit lines need more than an assignment in the catch. If the shared try simply reset both boxes, a missing exchange rate would also wipe the local cost, which is perfectly computable. The two figures therefore need separate try blocks, with the captions set ahead of both. Writing that out three times would triple a block that is already repeated, so I put it into one private method, `birimmaliyetiyaz`, and call it once per unit.

The three units are not quite identical, and the method has to respect that. The first unit multiplies by `Brm1NetKg`, while the second and third use `Brm2Carpan` and `Brm3Carpan`, so the factor is a parameter. The third unit's currency caption ends in " Maliyeti Dövizli", whereas the first two end in " Maliyeti Döv.", so that ending is a parameter too. Making the captions uniform would be a text change that nobody needs here.

The factor is passed as a nullable decimal and read with `.Value` inside each try. A null factor then throws there and leads to "0" in both boxes, the same as a zero quantity. Treating a null factor as 1 would be tempting, but it would invent a price for a unit whose conversion is unknown. The target controls are typed as `Control`, because the method only sets `Text` and both the labels and the edit boxes should derive from it.

The order of operations in the formulas stays as it is: total divided by quantity, then by the rate where needed, then multiplied by the factor, formatted with "N3". Rounding therefore cannot shift for inputs that work today. In the first example the second unit still gives 166.320 and 5.544. The visible differences are limited to the zeros and to the currency caption, which now always follows the unit name.

I leave one neighbouring situation alone. The calls remain behind the existing checks that a unit name is neither null nor an empty string, so a material that does not name a second unit still leaves that line untouched. A proper reset there would also need a neutral caption, and the initial caption texts are probably set in the designer. That is a separate decision, and this change covers only units that have a name.

Some comments describe the old behaviour and have to change with it. The note on `uretimmiktari` says that a failed division may leave a box unchanged, the note above the currency boxes says that they keep what they showed before, and the note in the first unit's block explains the half-updated captions. All three would be false afterwards. The recalculation is started from several other parts of the form, and since its signature does not change, those calls need no adjustment.

A test should fill the form with a valid quantity and rate, recalculate, then clear the rate and recalculate again. It should expect "0" in the currency boxes and an unchanged local unit cost. A second case clears only the quantity and checks that `textEditDovizliToplam` keeps its correct value while the per-unit boxes go to "0". A third switches to a material with a named unit and a null factor, and checks both captions and both boxes. The existing tests already open this form with `gelenid = 0` and `gelenTur = 1`, which looks like a usable starting point, though how to set the produced material from a test still has to be checked.

@@ -53,8 +53,8 @@
                 decimal garaliktoplam = 0;
                 decimal uretimmiktari = 0;
                 // uretimmiktari stays 0 when textEditMiktar is empty or not a number. Every later
-                // division by it then throws DivideByZeroException, which the surrounding catch
-                // blocks turn into "0" or leave the box unchanged.
+                // division by it then throws DivideByZeroException, and the catch block of that
+                // figure writes "0" into its box.
                 try
                 {
                     uretimmiktari = Convert.ToDecimal(textEditMiktar.Text);
@@ -594,9 +594,8 @@
 
                 try
                 {
-                    // With uretimmiktari or doviz at 0 the division throws, and these two boxes
-                    // keep whatever they showed before. The boxes above are reset to "0" in the
-                    // same situation.
+                    // With uretimmiktari or doviz at 0 the division throws, and the box shows "0"
+                    // like the boxes above. The total below depends on doviz only.
                     textEditBrmMaliyetDovizli.Text = (toplamtutar / uretimmiktari / doviz).ToString("N3");
 
 
@@ -604,6 +603,7 @@
                 }
                 catch
                 {
+                    textEditBrmMaliyetDovizli.Text = "0";
 
                 }
 
@@ -616,6 +616,7 @@
                 }
                 catch
                 {
+                    textEditDovizliToplam.Text = "0";
                 }
 
                 // Unit cost lines are written only for units of AktifUretilecekMalzeme that have a
@@ -626,23 +627,13 @@
                     {
                         if (AktifUretilecekMalzeme.Brm1 != "")
                         {
-                            try
-                            {
-                                // Unit 1 multiplies toplamtutar / uretimmiktari by Brm1NetKg,
-                                // while units 2 and 3 multiply by Brm2Carpan and Brm3Carpan.
-                                // Inside each try the label is set before its value. If a .Value
-                                // is null or a division throws, the label may already show the
-                                // unit name while the boxes keep old values.
-                                labelControl1brm1maliyeti.Text = AktifUretilecekMalzeme.Brm1 + " Maliyeti";
-                                textEditBrm1Maliyeti.Text = ((toplamtutar / uretimmiktari) * (AktifUretilecekMalzeme.Brm1NetKg.Value)).ToString("N3");
-                                labelControl1brm1maliyetidovizli.Text = AktifUretilecekMalzeme.Brm1 + " Maliyeti Döv.";
-                                textEditBrm1MaliyetiDoviz.Text = ((toplamtutar / uretimmiktari / doviz) * (AktifUretilecekMalzeme.Brm1NetKg.Value)).ToString("N3");
-
-                            }
-                            catch
-                            {
-
-                            }
+                            // Unit 1 multiplies toplamtutar / uretimmiktari by Brm1NetKg,
+                            // while units 2 and 3 multiply by Brm2Carpan and Brm3Carpan.
+                            birimmaliyetiyaz(AktifUretilecekMalzeme.Brm1, AktifUretilecekMalzeme.Brm1NetKg,
+                                toplamtutar, uretimmiktari, doviz,
+                                labelControl1brm1maliyeti, textEditBrm1Maliyeti,
+                                labelControl1brm1maliyetidovizli, textEditBrm1MaliyetiDoviz,
+                                " Maliyeti Döv.");
                         }
                     }
 
@@ -650,17 +641,11 @@
                     {
                         if (AktifUretilecekMalzeme.Brm2 != "")
                         {
-                            try
-                            {
-                                labelControl1brm2maliyeti.Text = AktifUretilecekMalzeme.Brm2 + " Maliyeti";
-                                textEditBrm2Maliyeti.Text = ((toplamtutar / uretimmiktari) * (AktifUretilecekMalzeme.Brm2Carpan.Value)).ToString("N3");
-                                labelControl1brm2maliyetidovizli.Text = AktifUretilecekMalzeme.Brm2 + " Maliyeti Döv.";
-                                textEditBrm2MaliyetiDovizli.Text = ((toplamtutar / uretimmiktari / doviz) * (AktifUretilecekMalzeme.Brm2Carpan.Value)).ToString("N3");
-                            }
-                            catch
-                            {
-
-                            }
+                            birimmaliyetiyaz(AktifUretilecekMalzeme.Brm2, AktifUretilecekMalzeme.Brm2Carpan,
+                                toplamtutar, uretimmiktari, doviz,
+                                labelControl1brm2maliyeti, textEditBrm2Maliyeti,
+                                labelControl1brm2maliyetidovizli, textEditBrm2MaliyetiDovizli,
+                                " Maliyeti Döv.");
                         }
                     }
 
@@ -668,17 +653,11 @@
                     {
                         if (AktifUretilecekMalzeme.Brm3 != "")
                         {
-                            try
-                            {
-                                labelControl1brm3maliyeti.Text = AktifUretilecekMalzeme.Brm3 + " Maliyeti";
-                                textEditBrm3Maliyeti.Text = ((toplamtutar / uretimmiktari) * (AktifUretilecekMalzeme.Brm3Carpan.Value)).ToString("N3");
-                                labelControl1brm3maliyetidovizli.Text = AktifUretilecekMalzeme.Brm3 + " Maliyeti Dövizli";
-                                textEditBrm3MaliyetiDovizli.Text = ((toplamtutar / uretimmiktari / doviz) * (AktifUretilecekMalzeme.Brm3Carpan.Value)).ToString("N3");
-                            }
-                            catch
-                            {
-
-                            }
+                            birimmaliyetiyaz(AktifUretilecekMalzeme.Brm3, AktifUretilecekMalzeme.Brm3Carpan,
+                                toplamtutar, uretimmiktari, doviz,
+                                labelControl1brm3maliyeti, textEditBrm3Maliyeti,
+                                labelControl1brm3maliyetidovizli, textEditBrm3MaliyetiDovizli,
+                                " Maliyeti Dövizli");
                         }
                     }
                 }
@@ -697,6 +676,39 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the local and the foreign currency cost of one unit of the produced material,
+        /// together with their captions. A figure that cannot be calculated is shown as "0".
+        /// </summary>
+        private void birimmaliyetiyaz(string brm, decimal? brmcarpani, decimal toplamtutar, decimal uretimmiktari, decimal doviz,
+            Control etiket, Control tutar, Control etiketdovizli, Control tutardovizli, string dovizlietiketeki)
+        {
+            // Both captions are set first, so they name the current unit even when a figure fails.
+            etiket.Text = brm + " Maliyeti";
+            etiketdovizli.Text = brm + dovizlietiketeki;
+
+            // The figures have separate try blocks, because a missing exchange rate must not
+            // clear the local cost. A null brmcarpani throws in both.
+            try
+            {
+                tutar.Text = ((toplamtutar / uretimmiktari) * brmcarpani.Value).ToString("N3");
+            }
+            catch
+            {
+                tutar.Text = "0";
+            }
+
+            try
+            {
+                tutardovizli.Text = ((toplamtutar / uretimmiktari / doviz) * brmcarpani.Value).ToString("N3");
+            }
+            catch
+            {
+                tutardovizli.Text = "0";
+            }
+        }
+
         private void MaliyetHesapla()
         {
         }
